A magazine issue that carries any ad tags of its own loses the website's default ads everywhere else on its detail page. An issue with only a top ad gets no bottom ad, and the issue's own JavaScript never reaches the header. An issue with its own header tag still leaves the header control marked with the default's ad id.

Each ad slot should be decided separately: the issue's tags for that slot when it has any, the website defaults otherwise. Issue JavaScript should go out with whichever header tag applies. Issues without ad tags should keep their current ads.

The page chooses its ad tags in one stroke. `itemAdTags` is the issue's `ad_tag_list` when that list has at least one entry, and `website.ad_tag_display_defaults` otherwise. The loop that follows then matches each tag on its lowercased `ad_type` and fills the header, top or bottom slot. So the choice between issue and website is made for the whole list, while the filling happens slot by slot.

That mismatch is the cause of the problem. An issue that brings a single tag for one slot switches off the defaults for all the others, because the loop never sees them. Even a tag whose type the loop ignores is enough to do it: the list is not empty, so it wins, and then nothing in it matches.

The header is a partial exception, and a confusing one. An earlier pass walks `adtaglist`, which holds the website defaults, and calls `SetupAd` on `headerscript` for any default header tag. That keeps a default header on the page when the issue has no header tag. But the issue's JavaScript only travels through `SetupHeaderAd`, and that call sits in the later loop. If the issue's list has no header tag, the loop never reaches it and the script is silently dropped.

The same early pass causes the opposite flaw when the issue does have a header tag. The default is set up first and `headerscript.AdId` takes the default's id. The later loop calls `SetupHeaderAd` with the issue's tag but does not assign `AdId`, as it does for the top and bottom slots. Unless `SetupHeaderAd` sets it internally, the control ends up with the issue's script and the default's id.

Take a magazine website with default tags `headerscript` id 10, `adpos_top` id 11 and `adpos_bottom` id 12, and an issue whose only tag is `adpos_top` id 501 and whose JavaScript is `var promo = 1;`. Under the present lines the early pass puts tag 10 in the header, the loop puts 501 in the top slot, the bottom slot is never filled, and the script goes nowhere. Under the new lines the header gets tag 10 together with `var promo = 1;`, the top gets 501, and the bottom gets 12.

Now let the same website have an issue whose only tag is `headerscript` id 500. At present the header is set up with 10 and then 500, its `AdId` is assigned 10 and not reassigned here, and the top and bottom slots receive nothing. With the new lines the header is set up from 500 alone and `AdId` is 500, while top and bottom fall back to 11 and 12.

The direct fix is to move the decision to where the filling happens. For a given slot I collect the issue's tags of that type, and if there are none I collect the website's tags of that type. `GetSlotAdTags` does exactly that, and `SetupAdSlots` asks it once for each of the three slots. Once the header goes through the same rule, the early pass has no job left, so the header is handled in one place with the JavaScript always passed along.

I considered a smaller repair: keep the loop and append to the issue's list those defaults whose type is absent from it. That gives the right ads, but it needs a merged copy so as not to alter the issue's or the website's own list, and it would still leave the header being prepared by two separate passes. Asking per slot is easier to read and states the rule directly.

For the header I keep both calls, `SetupAd` followed by `SetupHeaderAd`, now for the same tag. An issue without ad tags gets precisely that pair today: the early pass runs the first and the loop runs the second, both on the default tag. `SetupHeaderAd` probably covers everything on its own, but I would have to check that before dropping the first call, and keeping the pair means the common page sees the calls it already sees. The cost is that an issue header tag now also goes through `SetupAd`, which is the same treatment a default tag gets.

Duplicate tags for one slot deserve care. The loop today sets up every matching tag, so with two of them the last one's id stays on the control. I return a list from `GetSlotAdTags` rather than a single tag, and each entry is still set up in turn, so that outcome holds. The two sources are never mixed within a slot: one issue tag for the top is enough to keep all default top tags out.

The filling order does change slightly. The loop follows the order of the tag list, while the new code always goes header, top, bottom. Each slot writes to its own control, so I expect no effect, though it rests on `SetupAd` keeping no running state between calls.

The script variable goes away because it adds nothing. It starts as an empty string and becomes `issueItem.javascript` whenever that is not empty, so it always equals the property itself, null included. When neither the issue nor the website has a header tag there is still nothing to attach the script to, and it stays off the page as it does now; inventing a header tag for it would be a separate decision.

The bottom slot keeps its conditions: only a website whose type is "magazine" fills it, through the master page's `FooterMagazineGlobal` control, and a missing `adpos_bottom` is skipped. It will simply be reached for more issues than before, by the path that issues without their own tags already take. `adtaglist` keeps its name and its assignment, since the markup or a derived page may read it, and its comment has to say what it is now used for. One consequence should be understood: an issue can no longer blank a slot by listing tags only for other slots. Since an empty list already means "use the defaults", I read that blanking as an accident and not a supported setting.

Tests should pin the choice per slot. The useful cases are an issue with no tags, with a null list, with a tag for one slot only, with tags for all three, with only an unhandled type, and with mixed-case type names, each against a website with and without defaults. Beyond that, a page-level check should confirm that the issue's JavaScript arrives with a default header tag and that `headerscript.AdId` matches the tag actually used.

@@ -4,7 +4,8 @@
  * links into the public right-rail fields and fills the meta tags, byline, navigation menus, ad
  * slots and footer controls. If the id is zero the request is redirected, and if the issue is
  * missing it is transferred to the 404 path. FormatByline builds the byline HTML, and
- * FormatEditorialLink turns an issue's link fields into an editorial URL.
+ * FormatEditorialLink turns an issue's link fields into an editorial URL. Each ad slot takes the
+ * issue's own ad tags when it has any for that slot, and the website defaults otherwise.
  */
 using System;
 using System.Web;
@@ -62,8 +63,8 @@
         public MagazineIssue issueItem;
       
         /// <summary>
-        /// Stays null unless the website has default ad tags; the code reads it only through
-        /// Safe().
+        /// The website's default ad tags, used for every slot the issue has no ad tag of its own
+        /// for. Stays null unless the website has default ad tags.
         /// </summary>
         protected List<AdTagsDisplay> adtaglist;
 
@@ -82,6 +83,11 @@
         protected TertiaryMenuControl TertiaryMenuControl;
         protected Literal BylineandPostedDate;
         protected HtmlGenericControl readfullbutton;
+
+        // The ad slots this page fills, named by their lowercased ad_type.
+        private const string HeaderScriptSlot = "headerscript";
+        private const string TopSlot = "adpos_top";
+        private const string BottomSlot = "adpos_bottom";
 
         /// <summary>
         /// All the work, including the call to base.OnLoad, happens only on the first request; a
@@ -156,20 +162,6 @@
                 if (website.ad_tag_display_defaults.Safe().Any())
                     adtaglist = website.ad_tag_display_defaults;
 
-                // This first pass sets up the header script from the website defaults. The issue's
-                // own ad tags can set it up again in the loop further down.
-                if (adtaglist.Safe().Any())
-                {
-                    foreach (var adtag in adtaglist)
-                    {
-                        if (adtag.ad_type.ToLowerInvariant().Equals("headerscript"))
-                        {
-                            SetupAd(adtag, headerscript, adtag.id);
-                            headerscript.AdId = adtag.id;
-                        }
-                    }
-                }
-
                 var objHelperMgz = new Elsavel.Helper();
                 var pageURL = "";
                 // For a non-positive id pageURL stays empty, so the canonical URL below would be
@@ -313,64 +305,7 @@
 
 
 
-                var script_header_adtag = "";
-                // The issue's JavaScript is handed to the header ad setup below.
-                if (issueItem.javascript != "")
-                {
-                    script_header_adtag = issueItem.javascript;
-                }
-                else
-                {
-                    script_header_adtag = "";
-                }
-
-
-                var headerAdTag = new AdTagsDisplay();
-
-
-                // When the issue has its own ad tag list, that list is used; otherwise the website
-                // defaults.
-                var itemAdTags = (issueItem.ad_tag_list != null && issueItem.ad_tag_list.Count > 0) ? issueItem.ad_tag_list : website.ad_tag_display_defaults;
-
-
-                // Each tag is matched on its lowercased ad_type. "headerscript", "adpos_top" and
-                // "adpos_bottom" are handled, and any other type is ignored.
-                if (itemAdTags.Safe().Any())
-                {
-                    foreach (var adtag in itemAdTags)
-                    {
-
-                        if (adtag.ad_type.ToLowerInvariant().Equals("headerscript"))
-                        {
-                            headerAdTag = adtag;
-                            SetupHeaderAd(headerAdTag.adtagDFP, headerscript, headerAdTag.id, script_header_adtag, headerAdTag.ad_type);
-                        }
-                        if (adtag.ad_type.ToLowerInvariant().Equals("adpos_top"))
-                        {
-
-                            SetupAd(adtag, adpos_top, adtag.id);
-                            adpos_top.AdId = adtag.id;
-                        }
-                        if (adtag.ad_type.ToLowerInvariant().Equals("adpos_bottom"))
-                        {
-                            // The bottom slot is filled only on "magazine" websites. The master
-                            // page is cast to SiteMaster_Magazine, and adpos_bottom is looked up
-                            // inside its FooterMagazineGlobal control.
-                            if (website.website_type.ToLowerInvariant() == "magazine")
-                            {
-                                //I found the adpos_bottom control
-                                var FooterMagazine = ((SiteMaster_Magazine)this.Page.Master).FindControl("FooterMagazineGlobal") as FooterMagazineGlobal;
-                                AdControl adpos_bottom = (AdControl)FooterMagazine.FindControl("adpos_bottom");
-
-                                if (adpos_bottom != null)
-                                {
-                                    SetupAd(adtag, adpos_bottom);
-                                    adpos_bottom.AdId = adtag.id;
-                                }
-                            }
-                        }
-                    }
-                }
+                SetupAdSlots();
 
                // When the magazine footer is present, this page turns on its other-magazines,
                // special-interest and issue-promo sections.
@@ -410,6 +345,50 @@
         }
 
         /// <summary>
+        /// Fills the header, top and bottom ad slots. Each slot is decided on its own, so an issue
+        /// with an ad tag for one slot still gets the website defaults in the others.
+        /// </summary>
+        private void SetupAdSlots()
+        {
+            // The issue's JavaScript goes out with the header tag, whether that tag is the issue's
+            // own or a website default.
+            foreach (var adtag in GetSlotAdTags(issueItem.ad_tag_list, adtaglist, HeaderScriptSlot))
+            {
+                SetupAd(adtag, headerscript, adtag.id);
+                headerscript.AdId = adtag.id;
+                SetupHeaderAd(adtag.adtagDFP, headerscript, adtag.id, issueItem.javascript, adtag.ad_type);
+            }
+
+            foreach (var adtag in GetSlotAdTags(issueItem.ad_tag_list, adtaglist, TopSlot))
+            {
+                SetupAd(adtag, adpos_top, adtag.id);
+                adpos_top.AdId = adtag.id;
+            }
+
+            foreach (var adtag in GetSlotAdTags(issueItem.ad_tag_list, adtaglist, BottomSlot))
+                SetupBottomAd(adtag);
+        }
+
+        /// <summary>
+        /// The bottom slot is filled only on "magazine" websites, where its control sits inside the
+        /// master page's FooterMagazineGlobal control.
+        /// </summary>
+        private void SetupBottomAd(AdTagsDisplay adtag)
+        {
+            if (website.website_type.ToLowerInvariant() != "magazine")
+                return;
+
+            var footerMagazine = ((SiteMaster_Magazine)this.Page.Master).FindControl("FooterMagazineGlobal") as FooterMagazineGlobal;
+            var adpos_bottom = (AdControl)footerMagazine.FindControl("adpos_bottom");
+
+            if (adpos_bottom != null)
+            {
+                SetupAd(adtag, adpos_bottom);
+                adpos_bottom.AdId = adtag.id;
+            }
+        }
+
+        /// <summary>
         /// Copies the issue's friendly URL, id and link headline into an ArticleListing, so the
         /// editorial URL generator can build the link.
         /// </summary>
@@ -424,6 +403,27 @@
 
             var objHelper = new Elsavel.Helper();
             return objHelper.GenerateEditorialFriendlyURL(objEdit);
+        }
+
+        /// <summary>
+        /// Returns the issue's ad tags for the slot, or the website defaults for it when the issue
+        /// has none. The two are never mixed within one slot.
+        /// </summary>
+        private static List<AdTagsDisplay> GetSlotAdTags(IEnumerable<AdTagsDisplay> issueTags, IEnumerable<AdTagsDisplay> defaultTags, string slot)
+        {
+            var ownTags = FilterAdTags(issueTags, slot);
+            return ownTags.Count > 0 ? ownTags : FilterAdTags(defaultTags, slot);
+        }
+
+        /// <summary>
+        /// Matches on the lowercased ad_type; a missing list gives an empty result.
+        /// </summary>
+        private static List<AdTagsDisplay> FilterAdTags(IEnumerable<AdTagsDisplay> adTags, string slot)
+        {
+            if (adTags == null)
+                return new List<AdTagsDisplay>();
+
+            return adTags.Where(adtag => adtag.ad_type.ToLowerInvariant().Equals(slot)).ToList();
         }
 
         /// <summary>
